Clicking any of the five links in the About dialog hands its looked-up string straight to the operating system to open. If that fails, the exception escapes the click handler. This happens when nothing is registered to open the target, or the shell refuses it. The result is WinForms' unhandled-exception dialog or the application shutting down, all from an About box.

A failed link should instead be reported to the user in a message box, the same way the dialog already reports failures while updating its status texts. The dialog should stay open and usable.

Each LinkClicked handler is a single statement: it looks up a string by key and passes it to System.Diagnostics.Process.Start. Nothing around that call catches anything. Process.Start can throw for reasons outside the program's control. A Win32Exception comes when no application is associated with the target or the file cannot be found. Other exceptions come from the shell or the environment, and the lookup itself could also fail. Any of these propagates out of the event handler into the message loop.

For a modal dialog opened with a using block from the main form, that path ends in the default thread-exception dialog, or in termination if the application has no handler. Either way, one click on a link can take down the app.

The dialog already has a convention for this situation. UpdateActivationStatus wraps its work in try blocks whose catch clauses call System.Windows.Forms.MessageBox.Show(ex.Message). The link handlers are the odd ones out. I want them to behave the same way: try to open the target, and if anything throws, show the exception message and return. The dialog stays where it is.

I considered one shared private helper that takes the key and does the try/catch, with every handler delegating to it. It would be shorter. But the existing comment on FirstLinkLabel_LinkClicked stresses that each handler's key must stay paired with the key the designer uses for that label's text. Keeping the literal key inside each handler, right where someone editing that link will look, keeps that pairing obvious. So I am wrapping each of the five Process.Start calls in its own try/catch with the same shape and the same System.Exception catch the rest of the file uses.

I am deliberately not narrowing the catch to Win32Exception. The file catches System.Exception everywhere, and a failure from StringTable.LookupStrings.Get inside the same statement is just as fatal today. Catching broadly means a bad lookup is also reported instead of crashing.

I am also not adding extra behaviour, such as marking the link visited or changing what string is launched. The keys 4362, 4532, 4798, 5058 and 4924 stay exactly as they are, so what each label shows and what it opens are unchanged. The comment on the first handler needs one more sentence saying a failure is reported rather than thrown. Its point about key pairing remains true, because the keys do not move.

As an example, suppose the string for key 4532 names something the shell cannot open. Today, clicking secondLinkLabel makes Process.Start throw a Win32Exception carrying the system's error text. That exception leaves SecondLinkLabel_LinkClicked and the About dialog is torn down with it. With the change, the same click shows a message box containing that error text. After it is dismissed the About dialog is still open, and Close or OK work as before. When the target opens normally, nothing differs: Process.Start returns, the catch never runs and no message box appears.

Edge cases are few. Process.Start may return null without throwing when an existing process handles the request; that is not an error and stays silent. A message box raised from inside a modal dialog is owned by the active window, which is the same situation UpdateActivationStatus is already in.

For a test, the useful thing to pin down is that invoking a link handler whose target cannot be opened does not throw out of the handler. Doing that from the existing test project means reaching the private handlers through reflection. It also means arranging for MessageBox not to block, which probably needs a test-only seam. So a realistic first test is narrower: constructing and disposing AboutForm, as the tests already do, still works. The crash path itself is checked manually by pointing a key at an unopenable target.

@@ -108,20 +108,43 @@
         {
             // Launches the same looked-up string (key 4362) that the designer sets as
             // firstLinkLabel's text. The other link handlers pair their keys the same way, so
-            // changing one key without the other splits what is shown from what opens.
-            System.Diagnostics.Process.Start(StringTable.LookupStrings.Get(4362));
+            // changing one key without the other splits what is shown from what opens. If the
+            // target cannot be opened, the failure is shown in a message box instead of escaping
+            // the handler and closing the dialog.
+            try
+            {
+                System.Diagnostics.Process.Start(StringTable.LookupStrings.Get(4362));
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SecondLinkLabel_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start(StringTable.LookupStrings.Get(4532));
+            try
+            {
+                System.Diagnostics.Process.Start(StringTable.LookupStrings.Get(4532));
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void BottomLinkLabel_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start(StringTable.LookupStrings.Get(4798));
+            try
+            {
+                System.Diagnostics.Process.Start(StringTable.LookupStrings.Get(4798));
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -134,13 +157,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void FourthLinkLabel_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start(StringTable.LookupStrings.Get(5058));
+            try
+            {
+                System.Diagnostics.Process.Start(StringTable.LookupStrings.Get(5058));
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ThirdLinkLabel_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start(StringTable.LookupStrings.Get(4924));
+            try
+            {
+                System.Diagnostics.Process.Start(StringTable.LookupStrings.Get(4924));
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
